Several hooks in the downloaded covers view model hold a single fixed answer, yet each is wrapped in a full method body, while ShowsFilterFlapView beside them states its answer in one line. The note about paging applies to both fetch hooks but sits inside only one of them. The covers pipeline also picks its values out of a pair by position, so a reader has to work out which item is the list and which is the active state. Please make these overrides short and self-explanatory. Behaviour must stay exactly as it is, including which lists get through and when.

This class mostly answers questions its base asks, and most of the answers are constant. ShouldResetCovers always says true, both fetch hooks hand back Observables.Unit, the category node is always a fresh placeholder, and the progress indicator follows IsLoadingCovers. Each of these is one expression, but each is spread over a braced body with a return statement. ShowsFilterFlapView, right after the progress hook, already uses the arrow form for the same kind of answer, so the file has two styles for one idea, and the longer one hides how little is being decided.

The fetch hooks are where the long form does real harm. FetchCoversPageOfCurrentCategory carries a comment saying there is nothing to page and that both hooks only emit Observables.Unit, but the comment lives inside the first body. Someone who lands on FetchNextCoversPage sees a bare return with no reason given. With both as one-line members directly under a shared comment, the explanation visibly covers the pair and the repeated scaffolding goes away.

GetCovers has a different sort of noise. It pairs the latest list with the latest activation value through Tuple.Create, then filters on Item2 and projects Item1. Nothing in those two names says what they hold, so the reader has to go back to the argument order of CombineLatest to decode them. A selector that builds a tuple with the elements covers and active lets the filter and the projection say what they mean. The inferred element names need no extra declaration, and the file already uses nullable reference annotations, so the language version is recent enough.

I want to keep the shape of that pipeline and only name its parts. The tempting alternative is to switch on the activation value and subscribe to the repository only while active. That is shorter to describe, but it would drop and renew the subscription on every activation, and whether the view still catches up would then depend on what the repository replays. The comment above the pipeline promises that the latest list is paired again on reactivation, and CombineLatest is what delivers that, so it stays.

Take the sequence that comment describes. List A arrives while active: today the pair has Item1 equal to A and Item2 equal to true, so A passes. After deactivation list B arrives, Item2 is false, and B is dropped. On reactivation the pair is B and true, and B passes. With named elements the same three steps give covers A with active true, covers B with active false, and covers B with active true, so the output is again A and then B. Filtering still happens before projection, and nothing is added that would suppress repeats or reorder them.

The other hooks are just as direct to check. ShouldResetCovers returns true for an empty list and for a full one, before and after. The arrow form on a method is evaluated on each call, exactly like a return statement, so GetCurrentCategoryNode still builds a new node and a new CoverCategory every time rather than sharing one, and ShouldShowProgressIndicator still creates its WhenAnyValue observable per call. That is why I keep these as methods and do not move any value into a field.

I considered having FetchNextCoversPage call FetchCoversPageOfCurrentCategory so that Observables.Unit appears only once. That would remove one repeated token but tie together two hooks whose meanings differ, and a later override of the first would silently change the second. Two independent one-line answers under one comment are clearer. The signatures, access levels and return types all stay the same, so the base class and anything using the view model need no adjustment.

The comments keep their wording but move above the members they describe, since there is no body left to hold them. As for tests, the behaviour worth pinning is the activation sequence above: A passes, B is held back while inactive, and B comes through once on reactivation. A smaller check that ShouldResetCovers is true for an empty list would guard the replace-not-append rule. Both should hold equally before and after this work, which is the point of it.

@@ -62,11 +62,9 @@
 		{
 		}
 
-		protected override IObservable<TreeNode<CoverCategory, long>> GetCurrentCategoryNode()
-		{
-			// A single node wrapping a new CoverCategory, since no category tree is walked here.
-			return Observable.Return(new TreeNode<CoverCategory, long>(new CoverCategory()));
-		}
+		// A single node wrapping a new CoverCategory, since no category tree is walked here.
+		protected override IObservable<TreeNode<CoverCategory, long>> GetCurrentCategoryNode() =>
+			Observable.Return(new TreeNode<CoverCategory, long>(new CoverCategory()));
 
 		protected override IObservable<IList<Cover>> GetCovers()
 		{
@@ -80,35 +78,23 @@
 			// list A arrives while active and passes. After deactivation, list B arrives and is
 			// dropped. On reactivation (B, true) is emitted, so the view catches up once.
 			return _coversRepository.GetDownloadedCovers()
-				.CombineLatest(isActive, Tuple.Create)
-				.Where(x => x.Item2)
-				.Select(x => x.Item1);
+				.CombineLatest(isActive, (covers, active) => (covers, active))
+				.Where(x => x.active)
+				.Select(x => x.covers);
 		}
 
-		protected override bool ShouldResetCovers(IList<Cover> covers)
-		{
-			// Every emitted list is the complete downloaded set, so it replaces the shown covers
-			// instead of being appended.
-			return true;
-		}
+		// Every emitted list is the complete downloaded set, so it replaces the shown covers
+		// instead of being appended.
+		protected override bool ShouldResetCovers(IList<Cover> covers) => true;
 
-		protected override IObservable<Unit> FetchCoversPageOfCurrentCategory()
-		{
-			// There is nothing to page: the repository delivers the whole list, so both fetch
-			// hooks only emit Observables.Unit.
-			return Observables.Unit;
-		}
+		// There is nothing to page: the repository delivers the whole list, so both fetch
+		// hooks only emit Observables.Unit.
+		protected override IObservable<Unit> FetchCoversPageOfCurrentCategory() => Observables.Unit;
+		protected override IObservable<Unit> FetchNextCoversPage() => Observables.Unit;
 
-		protected override IObservable<Unit> FetchNextCoversPage()
-		{
-			return Observables.Unit;
-		}
-
-		protected override IObservable<bool> ShouldShowProgressIndicator()
-		{
-			// The indicator follows IsLoadingCovers alone.
-			return this.WhenAnyValue(x => x.IsLoadingCovers);
-		}
+		// The indicator follows IsLoadingCovers alone.
+		protected override IObservable<bool> ShouldShowProgressIndicator() =>
+			this.WhenAnyValue(x => x.IsLoadingCovers);
 
 		public override bool ShowsFilterFlapView => false;
 	}
